Enemy bullets fade in smoothly when fired, but at the end of their lifetime they stay fully opaque and then vanish in a particle burst, as if they had hit something. For long-range patterns this looks wrong: a stray shot bursts in mid-air. The shooter should be able to ask, when firing, for the bullet to fade out over the last part of its lifetime. Such a bullet should expire quietly, with no burst. Collisions should still burst as they do now. Every existing call that fires a bullet must behave exactly as it does today.

Today the projectile keeps two millisecond counters. `ctr_` counts toward `LIFE`, and once it reaches `LIFE` the next Update calls `Kill()`. `xCtr_` counts toward `XPARENCYTIMER`, which is 100. While `xCtr_` is below 100, the graphics color is white with alpha `xCtr_ / 100`. After that it is `Color.White`. So the bullet ramps in over about 100 ms and then stays fully opaque until it dies.

Death from a collision and death from running out of `LIFE` go through the same `Kill()` and the same `ProjectileB_OnDeath` handler. That handler always adds particles to systems 8 and 10 at `position_`. Nothing records why the bullet died, so an expired shot bursts exactly like one that hit something.

I want an opt-in fade-out over the tail end of the lifetime, and with it a quiet expiry. A bullet that has faded to nothing and then throws sparks looks worse than one that simply pops. That is why the two belong to one option rather than two separate ones.

The option has to come in through firing, not through a public field. Bullets are pooled and reused. Callers take them from `EnemyProjectiles.AddObject()` and call `Initialize` again, and `LIFE` already shows the trap of a public field: it is never reset, so a value one shooter sets sticks to the pooled object for the next shooter. I don't want a second value that leaks like that.

So I keep `Initialize(position, rotation, velocity)` and give it an overload that also takes a fade-out time in milliseconds. The three-argument form forwards with 0. The four-argument form stores the value in a private `fadeOutTime_`, clamping negatives to 0, and resets a new private `expired_` flag to false. Because every reuse passes through `Initialize`, both values are reset each time the bullet is fired. All the existing call sites use the three-argument form, so they keep compiling and get a fade-out of 0.

I also considered reusing `XPARENCYTIMER` for the fade-out length, since it is already a fade duration. But the fade-in is private and fixed, and tying the two together would change the fade-in for everyone.

For the lifetime branch, the `else` that calls `Kill()` becomes a block that first sets `expired_ = true` and then calls `Kill()`. The flag must be set before `Kill()`, because the death handler probably runs from inside `Kill()` through the `OnDeath` event. The collision path stays untouched, so a bullet killed by `OnCollision` still has `expired_` false. In `ProjectileB_OnDeath`, an early return skips both particle calls when `expired_` is true and `fadeOutTime_` is above 0. An expiring bullet fired without a fade-out still bursts, as now.

For the alpha I add a small helper, `FadeOutAlpha`. It returns 1 when there is no fade-out, or when the remaining time `LIFE - ctr_` is at least `fadeOutTime_`. It returns 0 when the remaining time is zero or negative, and `remaining / fadeOutTime_` in between. It reads `LIFE` on every call. That matters because several shooters assign `LIFE` after calling `Initialize`, and the fade must follow the final value rather than one captured at fire time.

Update then computes one alpha. It starts at 1. While the fade-in is running it becomes `xCtr_ / XPARENCYTIMER`, with `xCtr_` advanced as today. It is then lowered to the minimum of itself and `FadeOutAlpha()` using `MathHelper.Min`, which is already available through the Microsoft.Xna.Framework import. If the result is below 1, the color is `new Color(1, 1, 1, alpha)`; otherwise it is `Color.White`.

There is one subtlety at the end of the fade-in. Today the frame that carries `xCtr_` past 100, say to 112, sets alpha 1.12, which `Color` clamps to fully opaque. The new code picks `Color.White` for that frame instead, which is the same value. So with a fade-out of 0 the colors are identical frame by frame. The two fades overlap correctly too: if the fade-out is longer than `LIFE`, the bullet starts partly transparent, and the minimum keeps the fade-in from overriding that.

Two examples with `LIFE` at 2000. First, a bullet fired with a fade-out of 300 whose `ctr_` has reached 1850. Today its color is `Color.White` and it will burst when it expires. With the new code the remaining time is 150, so alpha is 150 / 300 = 0.5. When `ctr_` reaches 2000 the helper gives 0, the next Update sets `expired_` and kills it, and no particles appear. Second, the same bullet hitting a wall at `ctr_` 600 is fully opaque, and `OnCollision` kills it with `expired_` false, so both particle systems fire exactly as now.

Some comments need updating. The comment in Update that says the color is plain white from 100 ms on is no longer true when a fade-out is requested, so I rewrite it to describe the combined alpha. The header comment's claim that death always emits particles gets the quiet-expiry exception. The comment saying `Kill` is called on a later Update is still true and stays as it is.

A test should pin down three things. With the three-argument `Initialize`, the color sequence and the particle emission on both expiry and collision are exactly as before. With a fade-out, the alpha at a given `ctr_` matches `(LIFE - ctr_) / fadeOut` and reaches 0 at `LIFE`, and expiry emits nothing while a collision still emits. Reinitialising a pooled bullet with the three-argument form clears both an earlier fade-out and an earlier `expired_`.

@@ -2,7 +2,8 @@
  * An enemy projectile that fades in over its first 100 ms and flies at a set velocity. It dies
  * after 2000 ms of accumulated time or on a physics collision. The constructor builds the looping
  * graphics and the physics once. Initialize resets timers, pose and velocity so the same object
- * can be fired again. On death it emits particles at its position.
+ * can be fired again, optionally with a fade-out over the end of its life. On death it emits
+ * particles at its position, except when a faded-out projectile simply expires.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,12 @@
         public int LIFE = 2000;
 
         private int XPARENCYTIMER = 100;
+
+        // Length of the fade-out at the end of LIFE, in milliseconds; 0 keeps the projectile
+        // opaque until it expires.
+        private int fadeOutTime_;
+        // Set when the projectile dies from running out of LIFE rather than from a collision.
+        private bool expired_;
 
         private Matrix world_ = Matrix.Identity;
         private Color expColor = new Color(238, 255, 53);
@@ -50,7 +57,16 @@
 
         public void Initialize(Vector2 position, float rotation, float velocity)
         {
+            Initialize(position, rotation, velocity, 0);
+        }
+
+        // fadeOutTime is how many milliseconds before the end of LIFE the projectile starts to
+        // fade out. A projectile that fades out expires without emitting particles.
+        public void Initialize(Vector2 position, float rotation, float velocity, int fadeOutTime)
+        {
             xCtr_ = 0;
+            fadeOutTime_ = fadeOutTime < 0 ? 0 : fadeOutTime;
+            expired_ = false;
 
             // Alpha starts at 0, and Update raises it to opaque.
             components_.GraphicsComponent.Color = new Color(1f, 1f, 1f, 0f);
@@ -80,6 +96,9 @@
 
         void ProjectileB_OnDeath(GameObject me, GameObject source)
         {
+            // A projectile that has faded out at the end of its life vanishes without a burst.
+            if (expired_ && fadeOutTime_ > 0)
+                return;
             GameData.LEVEL.LevelData.ParticleSystems[8].AddParticles(position_, 1.0f, expColor);
             GameData.LEVEL.LevelData.ParticleSystems[10].AddParticles(position_, 2.0f, expColor);
         }
@@ -94,19 +113,40 @@
             if (ctr_ < LIFE)
                 ctr_ += time.ElapsedGameTime.Milliseconds;
             else
+            {
+                expired_ = true;
                 Kill();
+            }
 
             base.Update(time);
+            // Alpha ramps in as xCtr_ / 100. For example, after a 16 ms frame it is 0.16. It is
+            // then capped by the fade-out, so without one the color is plain white from 100 ms on.
+            float alpha = 1f;
             if (xCtr_ < XPARENCYTIMER)
             {
                 xCtr_ += time.ElapsedGameTime.Milliseconds;
-                // Alpha ramps as xCtr_ / 100. For example, after a 16 ms frame it is 0.16, and
-                // from 100 ms on the color is plain white.
-                components_.GraphicsComponent.Color = new Color(1, 1, 1, (float)xCtr_ / (float)XPARENCYTIMER);
+                alpha = (float)xCtr_ / (float)XPARENCYTIMER;
             }
+            alpha = MathHelper.Min(alpha, FadeOutAlpha());
+            if (alpha < 1f)
+                components_.GraphicsComponent.Color = new Color(1, 1, 1, alpha);
             else
                 components_.GraphicsComponent.Color = Color.White;
             KillPlayerOnContact(35);
+        }
+
+        // Alpha for the fade-out: 1 until fadeOutTime_ ms of LIFE remain, then falling linearly to
+        // 0 when LIFE is reached. For example, LIFE 2000, fade-out 300 and ctr_ 1850 give 0.5.
+        private float FadeOutAlpha()
+        {
+            if (fadeOutTime_ <= 0)
+                return 1f;
+            int remaining = LIFE - ctr_;
+            if (remaining >= fadeOutTime_)
+                return 1f;
+            if (remaining <= 0)
+                return 0f;
+            return (float)remaining / (float)fadeOutTime_;
         }
 
         public override void Draw(SpriteBatch batch)
